The LIFO buffer hides several outcomes from the application using it. A new item can be turned away by Put without a word, an old one can be thrown out to make room, Get on an empty stack returns the same null as a stored null item, and a walk whose current node has left the stack just ends early. We want each of these to be observable through standard .NET tracing, with enough state to tell which buffer it was and how full. It must stay quiet unless switched on, and results must not change.

The weakness here is that different outcomes look identical from outside. Put returns void, and one of its branches is a bare return that leaves before a TLMDDynNode is built, so the item is neither linked in nor freed. A caller that believes it has handed the item over now holds something it may never dispose of. I take that branch to be the full stack with circle mode off, and it is the most important one to report.

The sibling branch unlinks a node, frees its item or passes it to a callback, and lowers FCount. The destroy callback does give a hint, but it probably fires for ordinary clearing too, so it cannot say that an item was lost to make room. When a stack is used as a bounded history this is normal behaviour, so it deserves a lower level than a refused item.

Get has a quieter ambiguity. On an empty stack it sets RESULT to null, and on a non-empty one it returns FTop.item, which may itself be null. The stack class derived from this buffer calls Get several times and hands one of the results to clearItem, so an underflow there flows on unnoticed. Some callers may legitimately pop until null, so I report this only at verbose level.

NextNode is the subtle case. It scans from FTop for the node whose next is the given one and yields null if there is none. That is correct when the given node is FTop, because the newest item has no newer neighbour. It is also what happens when the given node has been removed since the previous step, and then the walk stops with items possibly unvisited. The two cases can be told apart after the scan: the result is null, the given node is not null, and it is not FTop. The check has to run before node is overwritten with CurrentNode.

Take a stack with C on top, then B, then A, and a walk standing on A. If A is then discarded and D is pushed, the links run D, C, B. NextNode with A compares C, B and null against A, finds no match and returns null, so B, C and D are never visited. Today nothing distinguishes that from a finished walk. With the new check the result is still null, but A differs from FTop, which is D, so a warning goes out. If the walk stands on D instead, the result is again null, but D is FTop and nothing is reported.

For Put, suppose a stack has a maximum of 3, holds three items and has circle mode off. Now, a fourth Put returns and the item vanishes from view. Afterwards it still returns at the same point, but a warning says the new item was dropped, with count 3, max 3 and circle mode off. With circle mode on, the discard is reported after FCount has been lowered and before the new node is pushed, so the text shows count 2, max 3. I place that call after the inner block closes, so it covers whichever way the room was made.

I use a TraceSource rather than new events or exceptions. An exception would break callers that rely on the silent return, and an event per outcome would widen the component's surface for something that is purely diagnostic. Writing directly to Trace would make every application noisy with no way to select this class. A TraceSource built with only a name starts with its level off, so nothing is emitted until someone asks. I expose it as a static property so that application code can set the level and attach listeners without depending on a configuration file.

All the calls go through one private helper, so the state is worded the same way everywhere: the runtime type name, an identity hash, FCount, FMaxEntries and the circle mode. The type name separates a derived stack from a plain buffer, and the hash helps to tell two stacks of the same type apart, though hashes can collide. The helper asks the switch first, so the argument array and boxing are avoided while tracing is off. Each outcome has its own event id, which lets a listener filter without matching text.

One thing to keep in mind is that a listener is foreign code running inside these methods. In the discard case the old node is already unlinked and counted out when the listener runs, so even a listener that throws leaves the list and FCount in agreement, although the new item would then not be pushed. I do not guard against that, since swallowing listener failures would hide a different problem.

A test should attach a listener, raise the level to verbose and check one event with the right id and level for a refused Put, a discarding Put, a Get on an empty stack and a NextNode from a removed node. It should also check that a complete walk and a Get that returns a stored null produce no event. Finally, it should repeat the refused Put with the level off and confirm that nothing arrives and FCount is unchanged.

@@ -9,6 +9,7 @@
 namespace ZALNETOR.Vcl
 {
   using System;
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using ZALNETOR.Vcl.Units;
@@ -17,6 +18,41 @@
 
   public class TLMDDynLIFOBuffer : TLMDBuffer
   {
+    // Event ids written to LifoTrace, one for each outcome, so that listeners can filter on them.
+    private const int TraceItemDropped = 1;
+    private const int TraceItemDiscarded = 2;
+    private const int TraceWalkLost = 3;
+    private const int TraceEmptyGet = 4;
+
+    /// <summary>
+    /// Reports the outcomes that Put, Get and NextNode do not show to their callers. The level is
+    /// off until the application raises it, so nothing is written by default.
+    /// </summary>
+    public static TraceSource LifoTrace { get; } = new TraceSource(nameof(TLMDDynLIFOBuffer));
+
+    /// <summary>
+    /// Writes one outcome together with the state of this buffer. The switch is asked first, so
+    /// that no arguments are collected while tracing is off.
+    /// </summary>
+    private void TraceOutcome(TraceEventType level, int id, string outcome)
+    {
+      if (! LifoTrace.Switch.ShouldTrace(level))
+      {
+        return;
+      }
+
+      LifoTrace.TraceEvent(
+        level,
+        id,
+        "{0} #{1}: {2} (count {3}, max {4}, circle mode {5})",
+        GetType().Name,
+        global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+        outcome,
+        FCount,
+        FMaxEntries,
+        FCircleMode ? "on" : "off");
+    }
+
     /// <summary>
     /// Walks to the tail, which is the oldest node; an empty stack yields null.
     /// </summary>
@@ -42,6 +78,14 @@
       while (CurrentNode != null && ! Object.Equals(CurrentNode.next, node as TLMDDynNode))
       {
         CurrentNode = CurrentNode.next;
+      }
+
+      // Null is the regular end of the walk only when it stood on FTop. For any other node it
+      // means that the node has left the stack since the last step, so items may be missed.
+      if (CurrentNode == null && node is { } && ! Object.Equals(node, FTop))
+      {
+        TraceOutcome(TraceEventType.Warning, TraceWalkLost,
+          "NextNode ended the walk because its node is no longer in the stack");
       }
 
       node = CurrentNode;
@@ -127,9 +171,15 @@
             Node.Free();
             FCount--;
           }
+
+          TraceOutcome(TraceEventType.Information, TraceItemDiscarded,
+            "Put discarded the oldest item to make room");
         }
         else
         {
+          // The new item is neither stored nor disposed, so it is still the caller's to free.
+          TraceOutcome(TraceEventType.Warning, TraceItemDropped,
+            "Put dropped the new item because the stack is full");
           return;
         }
       }
@@ -147,6 +197,9 @@
       object RESULT;
       if (IsEmpty())
       {
+        // A stored item may be null as well, so the result alone does not reveal an empty stack.
+        TraceOutcome(TraceEventType.Verbose, TraceEmptyGet,
+          "Get returned null because the stack is empty");
         RESULT = null;
       }
       else
